Saving on a phone writes the raw block before it makes sure the save folder exists, so the very first save depends on a folder nobody has created yet. If any step of a save throws, the "saving" flag stays up, so every later save is silently skipped and the Android back button stops quitting. Loading also assumes the raw block exists whenever the main save does.

Please make the two saves behave as a pair: folder first, nothing written until both contents are ready, flag always released, and a missing block loaded as an empty full-length one. Existing saves must still load.

The save data lives in two stores: savePath3 holds sd as JSON, and savePath2 holds the sp bytes as text. On phones both are files under the save folder, passed through w.ango on the way out and w.hukugo on the way in. On WebGL both go to prefs. The two belong together, yet the present code handles each one separately, and most of the weak points come from that.

The clearest fault is order. In save, beforeSave runs first, and on phones it calls w.saveDmobile for getSaveFolderPath()+savePath2 straight away. Only afterwards does save ask w.isDDirectoryMobile(savefolder) and create the folder if it is absent. The check therefore protects the second write and not the first.

Take a first launch on a phone with no save folder. load finds no file at savePath3 and calls save. Under the present lines saveNow becomes true and the block is sent into a folder that does not exist. Whether w.saveDmobile creates missing folders itself still has to be checked. If it does not, the write probably throws, and the folder creation a few lines further down is never reached.

What follows is worse than one lost save. saveNow is reset only by the last statement of save, and the comment above the assignment already admits that an exception leaves it set. From then on each call to save meets the early return and does nothing, without any sign to the caller. The same flag blocks the back-button quit on Android, so one failure lasts for the rest of the session.

Under the new lines the same launch goes differently. save sets the flag, builds the block text and the JSON text, calls makeSaveFolder, and only then writes savePath2 followed by savePath3. If a write still fails, for instance because storage is full, a finally block puts saveNow back to false. The next call to save gets a real attempt.

I let the exception travel on and do not swallow it. A catch that hides the failure would turn a broken save into a silent one, which is the very thing that makes the stuck flag unpleasant. Callers see the same exception they would get today, and the only difference is the state left behind. The guard for re-entrant calls stays in front of the try, which matters: a nested call that returns early must not reach the finally and clear the flag belonging to the outer save.

The second weakness is a half-updated pair. Today the block is stored before sd.BeforeSave and JsonMapper.ToJson have run. If either throws, savePath2 already holds new data while savePath3 holds the old. Building both texts first closes that gap: a failure in either step leaves both stored saves as they were. It does not make the pair atomic, since the second write can still fail after the first one succeeds. Closing that too would need temporary or backup files, which means new stored names, and I prefer not to add those here.

There is an ordering detail I keep on purpose. At present the sp text is taken before sd.BeforeSave is called. If BeforeSave touches sp, moving the snapshot after it would change what gets stored, and I have no reason to decide that here. So beforeSave still runs first and now returns the text, where it used to write it. For a normal save, the contents and the order of the two writes are what they are today.

On the loading side, load checks only savePath3 before it calls afterLoad, and afterLoad reads savePath2 without asking whether it is there. Suppose the main save exists and the block does not. If the read returns an empty string, the present code turns it into a zero-length sp, and sd.AfterLoad then works against an array with no groups in it. If the read throws, loading stops with sd already replaced and AfterLoad never run.

With the new lines, afterLoad asks hasSave(savePath2) first. When the answer is no, sp becomes a new byte array of length getSpStartPos(spSize.Length). As I read that function, it sums the sizes of the groups before the one asked for, so asking for the group count gives the length of the whole block. I allocate a new array because load is public: a later call could otherwise leave bytes from an earlier state beside a freshly loaded sd. When the block is present, a stored text of "AB" still becomes the bytes 65 and 66, exactly as now.

I could fix the order alone by moving the folder check above beforeSave. That would cure the first launch but leave the platform branch written out in save, load, beforeSave and afterLoad, and the missing-block check would add yet another. Four small private helpers, makeSaveFolder, hasSave, writeSave and readSave, put that choice in one spot each. load then becomes one path: no main save means write the defaults, otherwise read, trim, parse and call afterLoad.

Compatibility is the main constraint, because players already have saves. The helpers use the same calls with the same key, IV, folder prefix and prefs names as the branches they replace, so existing files stay readable. trimSuper stays on the JSON only, since the block is not trimmed today and trimming it could shift its bytes. sd, sp and saveNow remain public under their own names, and other code such as the sound service reads its volumes from sd, so nothing there needs to change. The header comment and the one above the flag have to follow the new behaviour.

A few cases stay as they are. A block that exists but has an unexpected length is still accepted, because resizing it would mean guessing at its contents. A main save that fails to parse still throws from load, before sd is replaced. The DEBUG route that returns before any of this is outside the purpose, and a save requested during another save is still dropped and not queued.

Tests should pin the order and the flag. With no folder, a save must create it before the first write, and both saves must exist afterwards. With a write or sd.BeforeSave made to throw, saveNow must be false once the exception arrives, and in the BeforeSave case neither stored save may change. With only the main save present, sp must have a length equal to the sum of spSize and hold only zeros when sd.AfterLoad runs. Finally, a pair written by the present code should load to the same sd and the same sp bytes, on a phone and on WebGL alike.

@@ -4,7 +4,8 @@
  * then decides on ads, and a coroutine later reports failed network or ad checks to Analytics.
  * Saves use two files: savePath3 holds sd as JSON and savePath2 holds the raw sp byte block as
  * text. On mobile both go through w.ango and w.hukugo under the save folder, and on WebGL they go
- * to prefs. The static saveNow flag stops a save from starting inside another and blocks the
+ * to prefs; hasSave, writeSave and readSave make that choice. Both texts are built before either
+ * one is written. The static saveNow flag stops a save from starting inside another and blocks the
  * Android back-button quit while a save runs.
  */
 using UnityEngine;
@@ -256,23 +257,25 @@
 		if(saveNow){
 			return;
 		}
-		// saveNow is set before anything is written, so a re-entrant call returns early. An
-		// exception before the reset would leave it set.
+		// saveNow is set before anything is written, so a re-entrant call returns early. The
+		// finally block clears it even when a step throws, and the exception still reaches the
+		// caller.
 		saveNow=true;
-
-		//保存前
-		beforeSave();
-		sd.BeforeSave();
-		if(!MyWork.isWebGL()){//android&ios
-			if(!w.isDDirectoryMobile(savefolder)){//ディレクトリ作成
-				w.directoryMobile(savefolder);
-			}
-			w.saveDmobile(getSaveFolderPath()+savePath3,w.ango(JsonMapper.ToJson(sd),w.getSetAngoKey(),w.getSetAngoIV()));//セーブしていきます		
-		}else{
-			w.savePrefAngo(savePath3,JsonMapper.ToJson(sd));//セーブしていきます
-		}
-
-		saveNow=false;
+		try{
+			//保存前。書き込む前に2つとも文字列にしておく
+			// The block text is taken before sd.BeforeSave runs. A failure up to ToJson leaves
+			// both stored saves untouched.
+			string block=beforeSave();
+			sd.BeforeSave();
+			string json=JsonMapper.ToJson(sd);
+
+			//セーブしていきます
+			makeSaveFolder();
+			writeSave(savePath2,block);
+			writeSave(savePath3,json);
+		}finally{
+			saveNow=false;
+		}
 	}
 	
 	//ロード
@@ -288,28 +291,17 @@
 			return;
 		}
 
-		if(MyWork.isWebGL()){
-			if(w.isSaveData(savePath3)){
-				SaveData cookie=null;
-				cookie=JsonMapper.ToObject<SaveData>(w.trimSuper(w.loadPrefAngo(savePath3)));
-				sd=cookie;
-				afterLoad();
-			}else{
-				// With no save present yet, the defaults in sd are written so the next launch
-				// finds a file.
-				save();
-			}
-		}else if(w.isDFileMobile(getSaveFolderPath()+savePath3)){
-			SaveData cookie=null;
-			// The file is read, decoded with the stored key and IV, trimmed by trimSuper, and then
-			// turned back into a SaveData.
-			cookie=JsonMapper.ToObject<SaveData>(w.trimSuper(w.hukugo(w.loadDmobile(getSaveFolderPath()+savePath3),w.getSetAngoKey(),w.getSetAngoIV())));
-			//enumは{"___type":"Finger","value":"Piano"}とかに変換される
-			sd=cookie;
-			afterLoad();
-		}else{
+		if(!hasSave(savePath3)){
+			// With no save present yet, the defaults in sd are written so the next launch
+			// finds a file.
 			save();
-		}
+			return;
+		}
+
+		// The stored text is read, trimmed by trimSuper, and then turned back into a SaveData.
+		//enumは{"___type":"Finger","value":"Piano"}とかに変換される
+		sd=JsonMapper.ToObject<SaveData>(w.trimSuper(readSave(savePath3)));
+		afterLoad();
 	}
 
 	//暗号化前、Dictionaryを使ってJsonからデータを抜き取って返す
@@ -319,27 +311,21 @@
 
 
 	//保存する前の前処理
-	private void beforeSave(){
-		string sample=System.Text.Encoding.UTF8.GetString(sp);
-		if(!MyWork.isWebGL()){//android&ios
-			w.saveDmobile(getSaveFolderPath()+savePath2,w.ango(sample,w.getSetAngoKey(),w.getSetAngoIV()));//セーブしていきます		
-		}else{
-			w.savePrefAngo(savePath2,sample);//セーブしていきます
-		}
+	// Returns the text form of sp; save writes it to savePath2.
+	private string beforeSave(){
+		return System.Text.Encoding.UTF8.GetString(sp);
 	}
 
 	//ロード後の処理
 	private void afterLoad(){
-		string sample=string.Empty;
-		if(!MyWork.isWebGL()){//android&ios
-			sample=w.hukugo(w.loadDmobile(getSaveFolderPath()+savePath2),w.getSetAngoKey(),w.getSetAngoIV());//ロードしていきます		
+		// sp is replaced by the UTF-8 bytes of the loaded text before sd.AfterLoad runs, so
+		// AfterLoad sees the loaded block. When only the JSON save exists, sp becomes a zeroed
+		// block of full length instead.
+		if(hasSave(savePath2)){
+			sp=System.Text.Encoding.UTF8.GetBytes(readSave(savePath2).ToCharArray());
 		}else{
-			sample=w.loadPrefAngo(savePath2);//ロードしていきます
-		}
-
-		// sp is replaced by the UTF-8 bytes of the loaded text before sd.AfterLoad runs, so
-		// AfterLoad sees the loaded block.
-		sp=System.Text.Encoding.UTF8.GetBytes(sample.ToCharArray());
+			sp=new byte[getSpStartPos(spSize.Length)];
+		}
 
 		//ここにセーブデータを反映する
 		sd.AfterLoad();
@@ -348,6 +334,39 @@
 	//ゲームのオリジナルセーブデータのフォルダパスを取得する
 	public static string getSaveFolderPath(){
 		return savefolder+"/";
+	}
+
+	//セーブフォルダがなければ作る
+	private void makeSaveFolder(){
+		if(MyWork.isWebGL()){return;}//prefsにはフォルダがない
+		if(!w.isDDirectoryMobile(savefolder)){//ディレクトリ作成
+			w.directoryMobile(savefolder);
+		}
+	}
+
+	//そのセーブデータがあるかどうか
+	private bool hasSave(string file){
+		if(MyWork.isWebGL()){
+			return w.isSaveData(file);
+		}
+		return w.isDFileMobile(getSaveFolderPath()+file);//android&ios
+	}
+
+	//セーブデータを1つ書き込む
+	private void writeSave(string file,string text){
+		if(MyWork.isWebGL()){
+			w.savePrefAngo(file,text);
+		}else{//android&ios
+			w.saveDmobile(getSaveFolderPath()+file,w.ango(text,w.getSetAngoKey(),w.getSetAngoIV()));
+		}
+	}
+
+	//セーブデータを1つ読み込む
+	private string readSave(string file){
+		if(MyWork.isWebGL()){
+			return w.loadPrefAngo(file);
+		}
+		return w.hukugo(w.loadDmobile(getSaveFolderPath()+file),w.getSetAngoKey(),w.getSetAngoIV());//android&ios
 	}
 
 	//ここからパスワードを入力したら使えるやつ
